The tutorial tests check a step's texts only for the first two steps. Only the step-0 → step-1 move is checked for the clear banner's delay. No test shows that a step with a hidden next button actually waits for its target instead of being clicked past. Every other step is reached through the advancing helper, which checks only the final count. A step that shows the wrong number, name or explanation, moves on too early, or lets a hidden button through would go unnoticed. The tests should pin all three down for every step, not just the first.

The tutorial is a chain of sixteen steps, indexed by `T.levelCount`. Most of the file reaches a step through `Next(to)` and then checks something specific there. Today `Next` does one advance per pass, clicking the step's own button or falling back to `T.btnnextlevel()`. It asserts only once, after the loop, that the count equals `to`. It never looks at what the step displays.

The step texts are checked in exactly two places. `StartShowsTheFirstStepAndHoldsTheGameBack` checks step 0: the number "1.", a localised name, and "tu_ex0" as the explanation key. `NextLevelShowsTheBannerThenTheNextStepAndPinsTheHeroToItsPoint` checks step 1: "2." and "tu_name1", but not its explanation. From these two the rule is clear. The number is the index plus one. With no string table entry, the name shows `tu_name` plus the index and the explanation shows `tu_ex` plus the index. Steps 1 through 15 are visited by the big loop test, but it checks no texts, only `Hero.stop`, whether `T.btn` is active and a few steps' own parts. If step 7 showed step 6's texts, or the number stopped tracking the count, nothing would fail.

I want one helper that states the rule, `Shows(int step)`, sitting next to the `T` and `Step` shorthands. The best place to call it is inside `Next`, after every pass. Every test that walks through the tutorial then checks the texts of every step it passes through, at no extra setup cost. Take `Next(6)` from a fresh scene. Today it makes six passes and asserts only that the count is 6. With the change, each pass also asserts the count is `i + 1`, and that the texts read "2."/"tu_name1"/"tu_ex1" after the first pass, up to "7."/"tu_name6"/"tu_ex6" after the sixth. A failing run then names the exact pass that went wrong, which the single end-of-loop check cannot do.

I keep the final `Assert.Equal(to, T.levelCount)` after the loop. It still covers the case where the loop makes no passes at all, for example when the count already sits past `to`. The per-pass check does not reach that case. The comment that said the final assert "catches a pass that advanced by none or by more than one" moves to the per-pass assert, because that check now does the catching. The final one only confirms where the walk ended.

One alternative the file suggests is to add the text checks inside the `switch` of `EachStepHoldsTheHeroOrNotAndDoesItsOwnPart`. That would cover steps 1–15 only in that one test and duplicate what `Next` already walks through. Putting the check in `Next` also covers the placement, fusion and last-step tests. No test that uses `Next` adds a string table entry. Only the start test does, and only for `tu_name0`, and it never calls `Next`. So the key-based expectations hold wherever the helper runs.

The second gap is the banner. The header comment says a finished target shows the clear banner and the next step follows about 1.3 seconds later. The existing test proves this only from step 0. Its comment says the banner is still up after one second, but it asserts only the unchanged count at that point. I want a `[Theory]` that runs the same sequence from each of steps 0 to 14. It calls `Next(step)`, sets `Time.timeScale = 0` (as the existing test does, since the delay runs in real time), then calls `T.NextLevel()` and steps once. At one second it expects the banner still up, the count still `step` and the texts still those of `step`. At 1.3 seconds it expects the banner gone, the count `step + 1` and the next step's texts. For step 6, the point at 1 s is count 6 with "7.", and the point at 1.3 s is count 7 with "8."/"tu_name7"/"tu_ex7".

Step 15 is left out of that range on purpose. The last step does not lead to another step. It hands over to the game, and `TheLastStepLetsTheGameGoAndSavesTheTutorialAsDone` tests that separately. So the data source is a `TheoryData<int>` holding 0 through 14, built in a short loop and fed in through `MemberData`. xUnit, which the file already imports, provides both. A theory gives one reported case per step, which a single loop fact would not.

The third gap is the next button itself. `Next` relies on `Engine.Click` returning false for a hidden button, and then falls back to `btnnextlevel`. That behaviour is what keeps a target step honest, but it is never asserted directly. The start test shows the button hidden at step 0. The loop test compares `Step.btn` with `T.btn.activeSelf`. Nothing clicks a hidden button and checks that the step stays put.

A second theory over the same 0–14 range covers this. It reads `Step.btn` into a local before clicking, because clicking a shown button changes `Step`. It then asserts that the click succeeds exactly when the button is shown. Finally it asserts the count is `step + 1` for a shown button and `step` for a hidden one. At step 0, where the button is hidden, the click returns false and the count stays 0. At a step whose `btn` flag is set, the count moves on at once. `Next` already assumes this, since it checks the count right after clicking with no wait. When the button is shown, the theory also checks the next step's texts.

I considered also asserting that a button click skips the clear banner. Nothing in the file states that, so I leave it out rather than invent behaviour.

The last-step test calls `Next(15)`. It now gets step 15's texts checked through the helper. I also add an explicit "16." check before the go button is tried? No: the count 16 means the tutorial is over, and the file says nothing about the texts after that. So I check only that step 15 shows "16."/"tu_name15"/"tu_ex15" right after `Next(15)`. That is just `Shows(15)` called by hand. It is redundant with `Next`, but it makes the expectation readable where the handover is tested. Actually that redundancy adds nothing, so I leave that test alone.

The header comment gets a sentence saying every step, not only the first, is checked for its texts, its banner delay and whether its next button can move it on. No other comment becomes false. The `NextLevel` test keeps its explicit "2." and "tu_name1" asserts untouched. No existing check is removed or weakened. `Next` only gains assertions. Every caller passes a reachable step, and the start test's own zh-Hans string never meets the helper.

@@ -5,7 +5,8 @@
  * level count. The advancing helper uses each step's own next button and falls back to the
  * manager's advance call when that button can't be clicked. A finished target shows the clear
  * banner, and the next step follows about 1.3 seconds later, so most checks run that long before
- * reading the count.
+ * reading the count. Every step, not just the first, is also checked for its texts, for the
+ * banner's delay and for whether its next button can move it on.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,15 @@
     static TutorialManager T => IngameScene.Tutorial;
     static Level Step => T.level[T.levelCount];
 
+    // The step texts with no string table entry: the number is the index plus one, and the name
+    // and explanation show their keys.
+    static void Shows(int step)
+    {
+        Assert.Equal($"{step + 1}.", T.Numtext.text);
+        Assert.Equal($"tu_name{step}", T.Nametext.text);
+        Assert.Equal($"tu_ex{step}", T.Extext.text);
+    }
+
     // The scene with the tutorial on, woken at its first step.
     static void Begin()
     {
@@ -37,8 +47,14 @@
         // or can't be clicked, the manager's advance call stands in for finishing the step's
         // target.
         for (int i = T.levelCount; i < to; i++)
+        {
             if (!Engine.Click(T.btn.GetComponent<Button>())) T.btnnextlevel();
-        // Catches a pass that advanced by none or by more than one.
+            // Catches a pass that advanced by none or by more than one, and a step that shows
+            // another step's texts.
+            Assert.Equal(i + 1, T.levelCount);
+            Shows(i + 1);
+        }
+        // Confirms where the walk ended, also when no pass was needed.
         Assert.Equal(to, T.levelCount);
     }
 
@@ -108,6 +124,37 @@
         Assert.Equal(IngameScene.TuCannonPoint.position, IngameScene.Hero.transform.position);
         Engine.Step(100);
         Assert.False(IngameScene.Game.tustop);
+    }
+
+    // Steps 0 to 14, every step that has a next one; step 15 hands over to the game instead.
+    public static TheoryData<int> StepsWithANext()
+    {
+        TheoryData<int> steps = new TheoryData<int>();
+        for (int i = 0; i < 15; i++) steps.Add(i);
+        return steps;
+    }
+
+    [Theory]
+    [MemberData(nameof(StepsWithANext))]
+    public void EveryStepsBannerHoldsForTheSameTimeBeforeTheNextStep(int step)
+    {
+        Begin();
+        Next(step);
+        Time.timeScale = 0;   // real time: it goes on while paused
+        T.NextLevel();
+        Engine.Step();
+        Assert.True(T.Clear.activeSelf);
+        // After one second the banner is still up on the same step; by 1.3 seconds the next step
+        // is live with its own texts.
+        Engine.Run(1f);
+        Assert.True(T.Clear.activeSelf);
+        Assert.Equal(step, T.levelCount);
+        Shows(step);
+
+        Engine.Run(0.3f);
+        Assert.False(T.Clear.activeSelf);
+        Assert.Equal(step + 1, T.levelCount);
+        Shows(step + 1);
     }
 
     [Fact]
@@ -175,6 +222,20 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(StepsWithANext))]
+    public void OnlyAShownNextButtonMovesAStepOn(int step)
+    {
+        Begin();
+        Next(step);
+        bool shown = Step.btn;
+        // A hidden button can't be clicked, so the step waits for its target; a shown one moves
+        // on at once.
+        Assert.Equal(shown, Engine.Click(T.btn.GetComponent<Button>()));
+        Assert.Equal(shown ? step + 1 : step, T.levelCount);
+        Shows(T.levelCount);
+    }
+
     [Fact]
     public void WalkingIntoTheSphereMovesOn()
     {
